Grid sources that turn on "contains" filtering for numeric columns get it on every int and decimal column. On an ID or code column, typing 1 also brings up 10 and 21. Let a source exempt chosen columns from this, while sources that exempt nothing keep today's filtering.

SetGridFilterOperators takes only the grid view and walks every column. The type of the column is the sole criterion: int and decimal columns get a Contains auto-filter and every other type keeps the grid's default. That suits amounts and quantities, where a user remembers a few digits, but it is awkward for an identifier. A source has no way to say that one particular int column should be treated differently, short of calling the method and then setting that column's condition back by hand.

I want the exemption to be part of the call, so I add a trailing params array of field names, keepDefault. SrcRoba calls this.SetGridFilterOperators(gv), and that call still compiles and passes an empty array, so no column is skipped and its filtering stays as it is. A virtual property listing the columns would also work, but it would separate the list from the place where the source decides to use this filtering at all. Dropping int from the rule altogether would change the grids that rely on it today.

The check sits at the top of the loop body, before the type is looked at, and a named column is passed over with continue. It therefore keeps whatever condition it already has, including one the source sets beforehand, rather than being forced to a fixed one. Take an int column ID with the values 1, 10 and 21. Today the method gives it Contains, so typing 1 matches all three rows. With "ID" passed, the column is left alone, and under an equality condition only the row with 1 matches. A decimal column in the same grid that is not named still gets Contains.

The names are compared exactly, including case, against FieldName, which is the projected property name from DataSource. A misspelled name is silently ignored and the column goes on filtering by Contains, so the parameter comment says which names are expected. A test should pin down three things: with no names, int and decimal columns both end up with Contains; a named int column keeps the condition it had before the call; and naming one column does not affect the others.

@@ -177,11 +177,24 @@
         }
 
 
-        public void SetGridFilterOperators(GridView gv)
-        {
-            //set Auto Filter operator for int and decimal fields to Contains
+        /// <summary>
+        /// Switches the auto-filter of int and decimal columns to Contains. Columns named in
+        /// keepDefault are left as they are, so that e.g. an ID column does not match every
+        /// number that merely contains the typed digits.
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="keepDefault">Field names to leave out, written exactly as the DataSource
+        /// projection names them</param>
+        public void SetGridFilterOperators(GridView gv, params string[] keepDefault)
+        {
+            //set Auto Filter operator for int and decimal fields to Contains, except for keepDefault fields
             for (int i = 0; i < gv.Columns.Count; i++)
             {
+
+                // A column named by the caller keeps the condition it already has, whatever its
+                // type.
+                if (Array.IndexOf(keepDefault, gv.Columns[i].FieldName) >= 0)
+                    continue;
 
                 Type ct = gv.Columns[i].ColumnType;
 
